When a precheck comes back as null, the caller cannot tell what happened. A routine may have run and found nothing wrong, the id may be the reserved 9900, or the id may have no case at all, in which case nothing was checked. A request id that was never wired up therefore passes silently as clean. Callers should be able to ask, together with the precheck result, which of these three situations applied to the id. Existing calls must keep compiling and must get exactly the results they get today.

`Precheck` starts with `result` at null, switches on the id and returns whatever is in `result`. A matched case overwrites it with what its routine reports. The case for 9900 assigns null explicitly, and an id without a case never touches it. The comment above the return already admits the consequence: a routine that returns null looks the same to the caller as an unmatched id or 9900.

That matters because the summary also says a new request id needs its own case or its precheck never runs through this method. Forgetting that case is an easy mistake, and nothing in the return value gives it away. The ids 1411 and 1414 show that gaps exist inside a populated range, so a caller cannot infer from the number alone whether a check took place. The information exists for a moment inside the switch and is then lost.

I want the switch itself to report it, since it is the only place that knows. A small nested enum, `Route`, with `Unknown`, `Reserved` and `Checked`, covers the three situations, and a second `Precheck` overload hands it back through an `out` parameter. The three-argument method stays and forwards to the new one, dropping the route. I know of two calls in the program that use that form and store the result in `m_oPrecheckError`; both still bind to the same signature and receive the same object or null.

Returning a non-null error item for an unknown id would be louder, but it would change what those calls get, and ids that pass today could start failing. A separate lookup holding the known ids would avoid touching the method, but it would be a second table to keep in step with the switch, and the mistake I want to expose is precisely a forgotten entry. An optional `out` argument is not possible in C#, so an overload is the straightforward shape.

Inside the switch, I set `route` to `Route.Checked` before any case is considered and let only the exceptions change it. The 9900 case sets `Route.Reserved`, and a new `default` branch sets `Route.Unknown`. Assigning the route in each dispatching case would mean touching every one of them, and whoever adds the next case would have to remember it too. With this arrangement, a new case that calls a routine gets the right route for free. The `default` branch leaves `result` alone, so the null for an unmatched id is still the initial one.

Take id 600, which has no case. At present it yields null, and that is all the caller learns; afterwards it yields null with `Route.Unknown`. Id 9900 yields null now and will yield null with `Route.Reserved`. For id 1401, if `precheck_DUNGEON_RESULT` reports nothing, the caller gets null today, indistinguishable from the other two; with the new overload it gets the same null along with `Route.Checked`. If that routine reports an error item, the item comes back untouched by either overload, again with `Route.Checked`.

`Checked` deliberately says only that a routine was called for the id, not that the routine found the request valid. The verdict stays in the returned item, so a caller has to read both. I put `Unknown` first in the enum so that a `Route` field nobody has filled in yet does not claim that a check ran. Several comments also need care: the summary states that there is no default branch, which stops being true, and the remark before the return describes the ambiguity as unavoidable. The note about 1411 and 1414 should mention the route as well.

A test should pin down the route for 600, 1411 and 9900, with null returned each time, since those ids call no routine and need no real request data. It should also confirm that the three-argument call still returns null for the same ids. Checking `Route.Checked` needs an id whose routine can run safely in a test, which probably depends on the request and parameter objects and still has to be checked.

@@ -2,20 +2,48 @@
  * Maps a numeric request id to the precheck routine for that request and returns whatever the
  * routine reports. Routines are grouped by feature class, and each one receives the same request
  * and parameter object. The switch only chooses which routine runs. An id with no case, and the
- * reserved id 9900, leave the result at null.
+ * reserved id 9900, leave the result at null. The overload with a route parameter tells these two
+ * apart from a routine that ran and reported nothing.
  */
 using UnityEngine;
 
 public class APIAccessPrecheck
 {
 	/// <summary>
-	/// Each case assigns and then breaks, so one precheck at most runs for an id. Because the
-	/// result starts as null and there is no default branch, an unknown id such as 600 returns null
-	/// without any check. A new request id needs its own case here, or its precheck never runs
-	/// through this method.
+	/// What the switch did with a request id. It says nothing about the verdict of the routine,
+	/// which is in the returned item.
+	/// </summary>
+	public enum Route
+	{
+		// The id has no case, so nothing was checked.
+		Unknown,
+		// The id is reserved and has no precheck on purpose.
+		Reserved,
+		// The precheck routine of the id was called.
+		Checked,
+	}
+
+	/// <summary>
+	/// Runs the precheck for the id and returns only what the routine reports. Use the overload
+	/// with a route parameter to learn whether a routine was called at all.
 	/// </summary>
 	public static CheckDataErrorItem Precheck( APIRequest request, int id, APIAccessParameter param )
 	{
+		Route route;
+		return Precheck( request, id, param, out route );
+	}
+
+	/// <summary>
+	/// Each case assigns and then breaks, so one precheck at most runs for an id. Because the
+	/// result starts as null and the default branch only sets the route, an unknown id such as 600
+	/// returns null without any check. A new request id needs its own case here, or its precheck
+	/// never runs through this method and the route is Route.Unknown.
+	/// </summary>
+	public static CheckDataErrorItem Precheck( APIRequest request, int id, APIAccessParameter param, out Route route )
+	{
+		// Cases that call a routine keep this value. Only 9900 and the default branch change it.
+		route = Route.Checked;
+
 		// The initial null is what comes back for every id that matches no case.
 		CheckDataErrorItem result = null;
 
@@ -85,7 +113,7 @@
 		// World.
 		case 1400: result = APIAccessForWorld.precheck_DUNGEON_START	( request, param ); break;
 		// World ids run from 1400 to 1425 with gaps. 1411 and 1414 have no case, so they return
-		// null like any unmatched id.
+		// null like any unmatched id, and their route is Route.Unknown.
 		case 1401: result = APIAccessForWorld.precheck_DUNGEON_RESULT	( request, param ); break;
 		case 1402: result = APIAccessForWorld.precheck_GET_FELLOW_LIST	( request, param ); break;
 		case 1403: result = APIAccessForWorld.precheck_GET_RANKING_LIST	( request, param ); break;
@@ -207,11 +235,14 @@
 	
 
 		// 予約リクエストはここで投げない.
-		case 9900: result = null; break;
+		case 9900: route = Route.Reserved; result = null; break;
+
+		// No case for this id. The result stays at its initial null.
+		default: route = Route.Unknown; break;
 		}
 		
 		// Returned unchanged, since the switch never inspects the routine's result. A routine that
-		// returns null looks the same to the caller as an unmatched id or 9900.
+		// returns null differs from an unmatched id or 9900 only in the route.
 		return result;
 	}
 }
